A salary entry's Note can hold the id of a money record or ordinary text, but the salary list only copes with ids. One entry with a worded note makes the whole list fail with an exception. An entry fetched by its id also comes back poorer than the same entry in the list, with no employee name and an empty money field even when the Note refers to a record.

Worded notes should list normally with an empty money field, and so should a note that is zero however it is written. An entry fetched by id should carry the same name and money record as in the list.

The Note of a salary entry does two jobs. It may be the id of a money record, and it may be something a person typed. The property is a plain string, and nothing in its declaration keeps words out. The two methods that read entries deal with this double role differently, and neither does it fully.

AllEmpSalaries collects its rows, closes the reader and walks the list again. For every Note that is neither blank nor exactly "0" it calls long.Parse and passes the result to Money.retreiveMoney. The comment there already admits that a Note that is not numeric throws and that the exception reaches the caller. The cost is out of proportion: one worded note in the chosen range loses every entry, including those already read correctly.

Take three rows whose notes are "57", "advance for March" and "0". At present the first row gets its record, the second throws a FormatException from long.Parse, and the caller gets no list at all. With the new lines the first row still asks for record 57, the second keeps the empty Money it was constructed with, the third does too, and all three rows are returned.

GetEmpSalary has the opposite trouble. It never fails on a worded note because it never looks at what the Note means. It copies five columns and returns. An entry with Note "57" comes back with an empty money field and with EmpNameDump unset, while the list gives the same entry its record and the employee's employeestring. A caller that opens one entry probably has to fetch the rest itself or show less than the list does.

Both problems come from the same knowledge being written out separately, so I want one description of what an entry is when it is read. That means one select with the join to employees, one place that turns a row into an object, and one place that decides whether a Note refers to a record. Swapping long.Parse for long.TryParse in the loop would cure the exception, but it would leave the two reads free to keep drifting apart.

The shared select becomes the constant SelectEntries, taken from the list query with its columns and LEFT JOIN intact. The list appends its existing WHERE, and the single read appends a condition on es.id. The join has to stay a LEFT JOIN, because an entry whose employee is missing from employees must still be found by id, as it is with the present single-table query. This also drops the SELECT * in GetEmpSalary, whose positional reads depend on the order of the table's columns. Positions now refer to a column list that sits in the code beside them.

ReadEntry does the mapping with the same getters at the same six positions the list uses now. It leaves the money field alone on purpose. The record is loaded through the same cmd1, and a second command cannot run on the connection while the reader is open. So both callers close the reader first and load afterwards, which is the order the list already follows.

GetMoneyId holds the rule for the Note. It returns the parsed number, or 0 when the text does not parse, and 0 means there is no record. long.TryParse with only the string and the out argument accepts the same integer text as long.Parse does, so surrounding spaces or a sign are treated as before. Null, blank, worded and out-of-range text all end up as 0 without an exception. A negative number is still passed on, since the present condition passes it on too and I have no reason to change that.

One small difference follows from comparing numbers instead of text. A Note of "00" is not equal to "0", so today it is parsed and record 0 is requested. Under the new rule it counts as zero and nothing is requested. That matches the documented meaning, a number other than 0, and it gives the same empty money field as a plain "0".

A note that is a bare number but was meant as text, say "2024", still looks like a record id. The stored value holds nothing that could tell the two apart, and separating them would need a different stored format, which goes well beyond this need. I leave that reading as it is and let the comment on Note state the rule plainly.

I considered exposing the parsed id as a public property. Lists of these objects are probably bound to grids somewhere, and a new public property could then appear as an extra column without anyone asking for it. Keeping GetMoneyId and LoadMoney private avoids that, and callers need only the money field, which keeps its name and type.

LoadMoney clears the parameters of cmd1 before it calls retreiveMoney. In GetEmpSalary the command still carries @Id from the entry query, and a record query may well want a parameter of that name. I have not confirmed how retreiveMoney prepares its parameters, so starting it with an empty collection is the safe choice. Nothing in either reading method needs the old parameters once the reader is closed.

GetEmpSalary now costs one more call when the Note refers to a record. That is the work the list already does for each such row, and it is the point of the change. When no entry matches, the method still returns a new object with defaults and Id 0. Its Note is empty, so no record is requested. Whether any caller relies on the money field being empty after a read by id still has to be checked, though it seems unlikely.

Tests need a database with a few entries in one month. They should pin down that a list containing "advance for March" returns every row, with an empty Money on that one, and that "0", "00" and an empty note behave the same way. For an entry with a valid record id, reading it by id and finding it in the list should give the same EmpNameDump and the same record. An entry whose employee is missing should still be found by id, and an unknown id should still give Id 0. A final check should run another query through cmd1 after each read, to show that no reader is left open.

@@ -1,7 +1,8 @@
 /*
  * Records salary entries for employees in employeessalaries, one row per id holding the employee,
- * transaction date, amount and a Note. For listed rows, a Note holding a number other than 0 is
- * treated as the id of a money record, which AllEmpSalaries loads into the money field. CheckAdded
+ * transaction date, amount and a Note. A Note holding a number other than 0 is treated as the id of
+ * a money record, which GetEmpSalary and AllEmpSalaries load into the money field. Any other Note is
+ * plain text and leaves the money field empty. CheckAdded
  * tests whether the employee already has another entry in the same month. insert and update write
  * single rows. All methods share MySQLClass.cmd1.
  */
@@ -20,18 +21,28 @@
         public DateTime TransDate { get; set; }
         public double Salary { get; set; }
         /// <summary>
-        /// May hold the id of a money record. AllEmpSalaries loads that record when the text is a
-        /// number other than 0.
+        /// May hold the id of a money record or plain text. A number other than 0 is always taken
+        /// as an id, and GetEmpSalary and AllEmpSalaries then load that record.
         /// </summary>
         public string Note { get; set; }
         /// <summary>
-        /// Starts as an empty Money and is replaced only by AllEmpSalaries when Note refers to a
-        /// record.
+        /// Starts as an empty Money and is replaced only by GetEmpSalary and AllEmpSalaries when
+        /// Note refers to a record.
         /// </summary>
         public Money money;
 
         //Aux var
+        /// <summary>
+        /// The employee's employeestring, filled by GetEmpSalary and AllEmpSalaries. It is not
+        /// stored with the entry.
+        /// </summary>
         public String EmpNameDump { get; set; }
+
+        // Common start of every query that reads entries. ReadEntry depends on this column order.
+        // The LEFT JOIN keeps entries whose employee is missing from employees.
+        private const string SelectEntries = "SELECT es.id,es.empid,es.transdate,es.salary,es.note,e.employeestring "
+                                           + " FROM employeessalaries AS es LEFT JOIN employees AS e "
+                                           + " ON e.employeeid = es.empid ";
 
         public EmployeesSalaries()
         {
@@ -89,25 +100,25 @@
             return false;
         }
         /// <summary>
-        /// Reads columns by position, so it depends on the table's column order. With no matching
-        /// row it returns a new object holding defaults and Id 0.
+        /// Returns the entry as AllEmpSalaries would list it, with the employee's name and the
+        /// money record that Note refers to. With no matching row it returns a new object holding
+        /// defaults and Id 0.
         /// </summary>
         public static EmployeesSalaries GetEmpSalary(String Id)
         {
             MySQLClass.cmd1.Parameters.Clear();
             MySQLClass.cmd1.Parameters.AddWithValue("@Id", Id ?? "");
-            MySQLClass.cmd1.CommandText = "SELECT * FROM employeessalaries WHERE Id = @Id;";
+            MySQLClass.cmd1.CommandText = SelectEntries + " WHERE es.id = @Id;";
             MySql.Data.MySqlClient.MySqlDataReader MyReader2 = MySQLClass.cmd1.ExecuteReader();
             EmployeesSalaries emSal = new EmployeesSalaries();
             if (MyReader2.Read())
             {
-                emSal.Id = MyReader2.GetInt64(0);
-                emSal.EmpId = MyReader2.GetValue<string>(1);
-                emSal.TransDate = MyReader2.GetDateTime(2);
-                emSal.Salary = MyReader2.GetDouble(3);
-                emSal.Note = MyReader2.GetValue<string>(4);
+                emSal = ReadEntry(MyReader2);
             }
             MyReader2.Close();
+
+            // Needs the reader closed, because LoadMoney uses the same cmd1.
+            emSal.LoadMoney();
             return emSal;
         }
         public static List<EmployeesSalaries> AllEmpSalaries(String EmpId, String from, String to, bool ShowDet = false)
@@ -120,37 +131,22 @@
             MySQLClass.cmd1.Parameters.AddWithValue("@from", from.Substring(0, from.Length - 2) + "00");
             MySQLClass.cmd1.Parameters.AddWithValue("@to", to.Substring(0, to.Length - 2) + "00");
             MySQLClass.cmd1.Parameters.AddWithValue("@EmpId", EmpId ?? "");
-            MySQLClass.cmd1.CommandText = "SELECT es.id,es.empid,es.transdate,es.salary,es.note,e.employeestring " + Environment.NewLine
-                                        + " FROM employeessalaries AS es LEFT JOIN employees AS e " + Environment.NewLine
-                                        + " ON e.employeeid = es.empid " + Environment.NewLine
+            MySQLClass.cmd1.CommandText = SelectEntries + Environment.NewLine
                                         + " WHERE DATE(DATE_FORMAT(es.transdate, '%Y-%m-00')) BETWEEN DATE(@from) AND DATE(@to) " + Environment.NewLine
                                         + ((!String.IsNullOrWhiteSpace(EmpId)) ? " AND es.empid = @EmpId " + Environment.NewLine : "")
                                         + " ORDER BY es.id";
             MySql.Data.MySqlClient.MySqlDataReader MyReader2 = MySQLClass.cmd1.ExecuteReader();
             while (MyReader2.Read())
             {
-                EmployeesSalaries emSal = new EmployeesSalaries();
-                emSal.Id = MyReader2.GetInt64(0);
-                emSal.EmpId = MyReader2.GetValue<string>(1);
-                emSal.TransDate = MyReader2.GetDateTime(2);
-                emSal.Salary = MyReader2.GetDouble(3);
-                emSal.Note = MyReader2.GetValue<string>(4);
-                emSal.EmpNameDump = MyReader2.GetValue<string>(5);
-                answerList.Add(emSal);
+                answerList.Add(ReadEntry(MyReader2));
             }
             MyReader2.Close();
 
-            // Runs after the reader is closed because retreiveMoney is given the same cmd1, and
-            // MySQL Connector cannot run another command on a connection that still has an open
-            // reader.
-            for (int i = 0; i < answerList.Count; i++)
-            {
-                if (!string.IsNullOrWhiteSpace(answerList[i].Note) && !answerList[i].Note.Equals("0"))
-                {
-                    // long.Parse throws if Note is not numeric, and that exception reaches the
-                    // caller.
-                    answerList[i].money = Money.retreiveMoney(long.Parse(answerList[i].Note),MySQLClass.cmd1, "money", "moneydet", 0);
-                }
+            // Runs after the reader is closed because LoadMoney uses the same cmd1, and MySQL
+            // Connector cannot run another command on a connection that still has an open reader.
+            foreach (EmployeesSalaries emSal in answerList)
+            {
+                emSal.LoadMoney();
             }
             return answerList;
         }
@@ -177,5 +173,44 @@
             MyReader2.Close();
             return res;
         }
+        /// <summary>
+        /// Builds an entry from the current row of a SelectEntries query. The money field stays an
+        /// empty Money, because its record cannot be loaded while the reader is open. Call
+        /// LoadMoney once the reader is closed.
+        /// </summary>
+        private static EmployeesSalaries ReadEntry(MySql.Data.MySqlClient.MySqlDataReader reader)
+        {
+            EmployeesSalaries emSal = new EmployeesSalaries();
+            emSal.Id = reader.GetInt64(0);
+            emSal.EmpId = reader.GetValue<string>(1);
+            emSal.TransDate = reader.GetDateTime(2);
+            emSal.Salary = reader.GetDouble(3);
+            emSal.Note = reader.GetValue<string>(4);
+            emSal.EmpNameDump = reader.GetValue<string>(5);
+            return emSal;
+        }
+        /// <summary>
+        /// Returns the id of the money record that Note refers to, or 0 when Note is empty, zero
+        /// or plain text.
+        /// </summary>
+        private long GetMoneyId()
+        {
+            long moneyId;
+            return long.TryParse(Note, out moneyId) ? moneyId : 0;
+        }
+        /// <summary>
+        /// Loads the record that Note refers to into money, and leaves money as it is when there
+        /// is none. No reader may be open on cmd1.
+        /// </summary>
+        private void LoadMoney()
+        {
+            long moneyId = GetMoneyId();
+            if (moneyId != 0)
+            {
+                // The parameters of the entry query must not reach the record query.
+                MySQLClass.cmd1.Parameters.Clear();
+                money = Money.retreiveMoney(moneyId, MySQLClass.cmd1, "money", "moneydet", 0);
+            }
+        }
     }
 }
